When a logic node has an input and an output port with the same name, restoring a stored connection can attach it to the wrong one, so the diagram shows wiring the user never drew. A stored connection should leave from the output side of its source node and arrive at the input side of its target node. Connections whose port names are unambiguous must load exactly as they do now.

A stored connection is resolved in two lookups, one per node. Each walks the node's ConnectionPoints and returns the first point whose Data is a LogicPortViewModel with the stored name, FromName for the source and ToName for the target. Nothing in either predicate asks which side of the node the point sits on. The two lookups are identical in form, so the role of source or target plays no part in the choice, and the order of the collection settles any tie.

Take a node whose points are a left-edge port "Value" followed by a right-edge port "Value". With FromName "Value", the present lookup returns the left-edge point, so the connection starts at what should be an input. If From and To both name this node and ToName is also "Value", both lookups return that same left-edge point and the connection runs from a point to itself. With the new lines the source lookup yields the right-edge point and the target lookup the left-edge one. If the collection holds the right-edge port first, it is the target that goes wrong today, and that case comes out right as well.

The model offers FromName and ToName but I see no stored side to match here, so the point's own Edge is the natural discriminator. The header already says that a drag takes its direction from the edge of the starting point, and treating the left edge as the receiving side keeps loading in line with that. Whether any module type really reuses a name across its two sides still has to be checked, but the lookup should not depend on it being otherwise.

I make the edge a preference, not a filter. Requiring a left-edge target would turn a connection whose only matching port sits elsewhere into a missing port, and a diagram that loads today would lose a line. Sorting the name matches by whether they are on the left edge avoids that: LINQ ordering is stable, so among candidates on equally suitable sides the earlier one still wins, and a single match is returned whatever its edge. For instance, a source whose only "Value" port is on the left still resolves to that port. When no name matches, FirstOrDefault still gives null and the null check that follows behaves as before.

Both the bulk load of a diagram and the single-connection path go through this method, so both benefit without any change of signature. Tests should pin down a node with equal names on both sides in either collection order, a connection looping back to the same node, a lone match on the unexpected edge, and two equal names on the same edge, where the first must still be chosen. The header's description of how endpoints are found needs to mention the edge too.

@@ -2,7 +2,8 @@
  * Builds connection view models between logic node ports and adds them to a diagram. There are two
  * ways to build one: from a stored connection model, or from a user drag between two connection
  * points. For a stored connection, the endpoints are found by matching node ids and port names,
- * and any saved segment chain is rebuilt. It is then added unless it is marked virtual. For a
+ * with the edge of the point deciding between equal names, and any saved segment chain is
+ * rebuilt. It is then added unless it is marked virtual. For a
  * drag, the direction comes from the edge of the starting point, and the model gets a fresh id
  * under ConnectionCollectionUri. CreateConnections loads a whole collection, counts connections
  * whose ports cannot be found and reports that count through the notifier.
@@ -73,28 +74,21 @@
                 throw new InvalidOperationException(Resources.TargetNodeNotFound);
             }
 
-            // Connection points whose Data is not a LogicPortViewModel are skipped, and the first
-            // port with a matching name is used.
-            var sourceConnectionPoint = sourceNode.ConnectionPoints.FirstOrDefault(
-                x =>
-                {
-                    if (x.Data is LogicPortViewModel connectionPort)
-                    {
-                        return connectionPort.Name == connectionModel.FromName;
-                    }
-
-                    return false;
-                });
-            var targetConnectionPoint = targetNode.ConnectionPoints.FirstOrDefault(
-                x =>
-                {
-                    if (x.Data is LogicPortViewModel connectionPort)
-                    {
-                        return connectionPort.Name == connectionModel.ToName;
-                    }
-
-                    return false;
-                });
+            // Connection points whose Data is not a LogicPortViewModel are skipped. An input and
+            // an output port can share a name, so the source prefers a match that is not on the
+            // left edge and the target prefers one that is. This is only a preference: a match on
+            // the other side is still used when there is no better one, and the first port wins
+            // among equally suitable matches because the ordering is stable.
+            var sourceConnectionPoint = sourceNode.ConnectionPoints
+                .Where(x => x.Data is LogicPortViewModel connectionPort
+                            && connectionPort.Name == connectionModel.FromName)
+                .OrderBy(x => x.Edge == Edge.Left)
+                .FirstOrDefault();
+            var targetConnectionPoint = targetNode.ConnectionPoints
+                .Where(x => x.Data is LogicPortViewModel connectionPort
+                            && connectionPort.Name == connectionModel.ToName)
+                .OrderByDescending(x => x.Edge == Edge.Left)
+                .FirstOrDefault();
 
             if (sourceConnectionPoint == null)
             {
